Holding the add or reduce button on the stepper moves the value repeatedly, but letting go over the button moves it one step further. The number that was showing at the moment of release is therefore not the one the player ends up with, and the matching step callback runs one extra time. In an auction, that means a higher bid than the one the player stopped at. Once a hold has stepped the value, releasing the button should leave it where it is. A short tap must still step exactly once, and neither button should affect the other.

Each button feeds this component through three handlers: pointer-down, pointer-up and click. Pointer-down starts ChangeOffset, which keeps stepping while the down flag is set. Pointer-up clears that flag. The click handlers, OnClickAddBtn and OnClickReduceBtn, call HandleOnceAddClick and HandleOnceReduceClick unconditionally, and the coroutine calls the same two methods for each repeat.

The trouble is that a Unity button does not distinguish a tap from a long press. If the pointer is released over the button it was pressed on, the click is sent after pointer-up, however long the press lasted. The coroutine waits 0.5 seconds before its first repeat, so the click is what makes a short tap work at all. After a hold that has already repeated, that same click is one step too many.

Take a step of 1, a value of 3 and a maximum well above it. The player holds add for about 1.2 seconds. Repeats land near 0.5 and 1.0 seconds, so the display reads 5. On release, OnClickAddBtnUp clears m_IsAddBtnDown, then OnClickAddBtn steps again and the value becomes 6. With the new behaviour the release leaves it at 5. A tap of 0.2 seconds never reaches the first repeat, so its click takes 3 to 4 both today and afterwards.

This matters beyond the number on screen. The auction screen reads Quantity as the bidding price, so an extra step there is real money in the game. The gemstone synthesis screen passes add and reduce callbacks to hear about each step, so it gets one notification too many as well. Neither caller needs to change, because the public methods keep their names and signatures.

The component needs to remember that a hold has stepped, and the coroutine is the only place that knows it. I set a repeated flag there just before the step, so it is already in place if a callback run by the step throws or hides the object. The pointer-up handler cannot simply clear the flag and be done, because the click arrives after it. It turns the flag into a release stamp from Time.frameCount instead, and the click handler ignores a click in that same frame.

A plain flag consumed by the click would be shorter, but it can go stale. If the player holds, drags off the button and releases elsewhere, no click follows, and the flag would wait to swallow some later one. A mouse or touch press would reset it first, but a keyboard or gamepad submit raises the click without any pointer-down. The frame stamp expires by itself. The two release fields start at -1 so that they match no frame before a hold has ended.

I also considered stepping on pointer-down and dropping the click step. That would change when a tap takes effect, and it would take away the submit path, which relies on the click alone. It would probably also mean rewiring every prefab that uses the stepper. Making the first repeat's delay longer would only make the extra step rarer, so I leave the timing alone.

The state has to be kept per button. On a touch screen one finger can hold add while another presses reduce. That second press clears m_IsAddBtnDown, but the first finger still has its release and click to come. With one shared flag, pressing reduce would wipe the memory of the add hold, and lifting the first finger would step add once more. With separate fields the add release is still recognised. Each pointer-down also clears its own repeated flag, in case an earlier hold ended without a pointer-up, for instance because the panel was hidden. Otherwise the next short tap would be ignored.

The rule depends on pointer-up and click arriving in that order within one frame, which is how Unity's standard input modules deliver them. It also depends on the prefabs wiring pointer-up wherever they wire pointer-down. The existing hold already needs that to stop, so it is probably true everywhere, but a look at the prefabs is worthwhile. A prefab that wires only the click never sets a release frame and steps on every click as it does now.

A play mode test should hold add past two repeats, send pointer-up and click in one frame, and check that Quantity and the callback count match the repeats alone. It should do the same for reduce. It should also cover a short tap that steps once, a click in a later frame after a hold released off the button, which must step, and a reduce press in the middle of an add hold, after which releasing add changes nothing. The header comment and the summary on ChangeOffset should state the rule too, since the click handlers now depend on what the coroutine records.

@@ -3,6 +3,8 @@
  * minimum and a maximum, a max button jumps to the maximum, and holding a button repeats the step.
  * Pointer-down handlers start a ChangeOffset coroutine that keeps stepping while the matching down
  * flag stays set; pointer-up handlers clear the flag, so the coroutine ends on its next frame.
+ * A click steps once, except the click that ends a hold which has already repeated: that one is
+ * ignored, so the value stays where the hold left it.
  * Every change goes through SetText, which shows the value and disables the buttons that would
  * leave the range. Optional callbacks report each successful step, the max jump, and any attempt
  * to pass either bound.
@@ -44,6 +46,17 @@
 
     private bool m_IsAddBtnDown;
 
+    // True once the current hold of the button has stepped at least once. Kept per button, so that
+    // pressing one button does not forget a hold on the other.
+    private bool m_IsReduceRepeated;
+
+    private bool m_IsAddRepeated;
+
+    // Frame in which a hold that had repeated was released; -1 matches no frame.
+    private int m_ReduceReleaseFrame = -1;
+
+    private int m_AddReleaseFrame = -1;
+
     private Coroutine m_MyCoroutine;
 
     private Action<bool> m_OverflowTipAction;
@@ -101,6 +114,7 @@
 
     public void OnClickReduceBtnDown()
     {
+        this.m_IsReduceRepeated = false;
         this.m_IsReduceBtnDown = true;
         this.m_IsAddBtnDown = false;
         // Any running repeat is stopped before a new one starts, so a hold on one button never
@@ -114,6 +128,7 @@
 
     public void OnClickAddBtnDown()
     {
+        this.m_IsAddRepeated = false;
         this.m_IsAddBtnDown = true;
         this.m_IsReduceBtnDown = false;
         if (this.m_MyCoroutine != null)
@@ -136,21 +151,46 @@
     public void OnClickReduceBtnUp()
     {
         this.m_IsReduceBtnDown = false;
-    }
-
+        // The click arrives after this call, so the release frame is kept for it to check.
+        if (this.m_IsReduceRepeated)
+        {
+            this.m_IsReduceRepeated = false;
+            this.m_ReduceReleaseFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Steps once, unless this click comes from releasing a hold that has already repeated.
+    /// </summary>
     public void OnClickReduceBtn()
     {
+        if (Time.frameCount == this.m_ReduceReleaseFrame)
+        {
+            return;
+        }
         this.HandleOnceReduceClick();
     }
 
+    /// <summary>
+    /// Steps once, unless this click comes from releasing a hold that has already repeated.
+    /// </summary>
     public void OnClickAddBtn()
     {
+        if (Time.frameCount == this.m_AddReleaseFrame)
+        {
+            return;
+        }
         this.HandleOnceAddClick();
     }
 
     public void OnClickAddBtnUp()
     {
         this.m_IsAddBtnDown = false;
+        if (this.m_IsAddRepeated)
+        {
+            this.m_IsAddRepeated = false;
+            this.m_AddReleaseFrame = Time.frameCount;
+        }
     }
 
     /// <summary>
@@ -238,6 +278,7 @@
     /// The first repeat fires after 0.5 seconds of holding. After 2 seconds in total, the interval
     /// drops by 0.1 to 0.4, and Mathf.Min with 0.1 then makes it 0.1, so from then on a step fires
     /// about ten times a second. The loop ends on the first frame the matching flag is false.
+    /// Each repeat marks its button as repeated, so the click sent on release does not step again.
     /// </summary>
     private IEnumerator ChangeOffset(bool isAdd)
     {
@@ -261,10 +302,12 @@
                 {
                     if (isAdd)
                     {
+                        this.m_IsAddRepeated = true;
                         this.HandleOnceAddClick();
                     }
                     else
                     {
+                        this.m_IsReduceRepeated = true;
                         this.HandleOnceReduceClick();
                     }
                     time = 0f;
